When several hits or explosions land almost together, the same sound effect is started once per request. The copies pile up into one harsh, overly loud burst instead of reading as a single impact. It should be possible to give a sound a shortest time between two plays, so that requests arriving sooner are silently dropped. Set this up for the short deep explosion (0.08 seconds) and the spark hit (0.05 seconds), measured in real time even when the game is slowed or paused. Sounds with no such limit must play on every request, as they do today.

Once a name is in sfxMap, PlaySFX goes straight from the ContainsKey test to the switch that picks a source by priority. Nothing in between asks when that name was last heard, so every request for a cached name with priority 1 or 2 starts another copy. For interface sounds that is right, because one press should give one sound. For combat sounds it is probably wrong, since one volley can cause several identical requests within a frame or two.

Take spark_hit, which is registered with only its name and so gets volume 1 and priority 2. Suppose two requests arrive in the same frame at an unscaled time of 12.00, and a third follows at 12.06. At present all three play, and the first two start together with the same samples, which roughly doubles their amplitude. With an interval of 0.05, the first plays and stores 12.00. The second sees a difference of 0, which is less than 0.05, and returns. The third sees about 0.06 and plays.

The natural place for the setting is ReadySFX, because that is where a clip's volume and priority are already decided. I add minInterval as a last optional parameter with a default of 0, so a call that passes a name, or a name with volume and priority as journey does, still compiles and means the same thing. The callers I know of across the game play sounds through PlaySFX with just a name, or through PlayButtonClick, and neither signature has to change. Asking each of them to pace itself would not work anyway: two separate objects cannot know that the other has just made the same noise.

The interval could sit beside volume and priority on the Audio entry, but that would mean changing a type this class only fills in, and I want to keep the change inside the manager. Two small dictionaries keyed by name do the job: sfxMinInterval holds the limit and sfxLastPlayed the time of the last accepted play. I create them where they are declared, so Awake needs no extra step. Only a positive interval is stored, which means a clip without a limit fails the first TryGetValue and goes on to the switch exactly as before.

The clock matters. Time.time stands still when the time scale is zero, so a limited sound requested twice during a pause would be refused for as long as the pause lasts. Audio playback does not follow the time scale by itself either, so real spacing is what the ear notices. Time.unscaledTime fits both points, and it gives the same value throughout one frame, which makes requests in the same frame compare as a difference of exactly zero.

The other detail is when the stored time moves. It is written only when a request is accepted, never when one is dropped. If dropped requests also refreshed it, a steady stream of hits every 0.02 seconds would play once and then stay silent until the stream ended. As written, such a stream is thinned to a play each time the interval has passed. The first request for a name has no stored time, so it always plays.

ReadySFX already ignores a second registration of the same name, keeping the first volume and priority. The interval follows that rule, because it is stored in the same block that adds the clip, and the summary comment has to say so. I limit only the two preloaded sounds named in the request. SharkCannon plays EXPLOSION_Recorded_03_stereo, which may deserve the same treatment, but it is a different clip and keeps playing on every request for now.

A play mode test should pin down four cases: two requests for a limited name in one frame give one play, a request after the interval plays again, a steady stream is thinned but not silenced, and an unlimited name plays every time. Counting one-shots from outside is awkward, because a source reports only whether it is playing, so the test probably has to look at the stored times. The exact values, 0.08 and 0.05, are a matter of taste and still have to be checked by ear.

@@ -48,6 +48,13 @@
 	private AudioMixer audioMixer;
 
 	Dictionary<string, Audio> sfxMap;
+
+	// Shortest allowed gap in real seconds between two plays of a clip. Only clips registered with
+	// a positive interval have an entry here.
+	Dictionary<string, float> sfxMinInterval = new Dictionary<string, float>();
+	// Unscaled time of the last accepted play, kept only for clips in sfxMinInterval.
+	Dictionary<string, float> sfxLastPlayed = new Dictionary<string, float>();
+
 	void Awake()
 	{
 		// A later copy destroys its own object so only the first stays registered.
@@ -102,10 +109,14 @@
 
 	/// <summary>
 	/// Returns true only when a new clip was loaded and cached. A name already in the map, or a
-	/// missing Sound/SFX asset, gives false, and a repeated name keeps its first volume and
-	/// priority.
+	/// missing Sound/SFX asset, gives false, and a repeated name keeps its first volume,
+	/// priority and interval.
 	/// </summary>
-	public bool ReadySFX(string name, float volume = 1, int priority = 2)
+	/// <param name="minInterval">
+	/// Shortest time in real seconds between two plays of this clip. PlaySFX drops requests that
+	/// come sooner. 0 means no limit.
+	/// </param>
+	public bool ReadySFX(string name, float volume = 1, int priority = 2, float minInterval = 0)
 	{
 		if (!sfxMap.ContainsKey(name))
 		{
@@ -117,6 +128,10 @@
 				audio.volume = volume;
 				audio.priority = priority;
 				sfxMap.Add(name, audio);
+				if (minInterval > 0)
+				{
+					sfxMinInterval[name] = minInterval;
+				}
 				return true;
 			}
 		}
@@ -133,6 +148,21 @@
 
 		if (sfxMap.ContainsKey(name))
 		{
+			// PlayOneShot layers copies of a clip, so a limited clip asked for again too soon is
+			// dropped. A dropped request leaves the stored time alone, otherwise a steady stream
+			// of requests would keep the clip silent.
+			float minInterval;
+			if (sfxMinInterval.TryGetValue(name, out minInterval))
+			{
+				float lastPlayed;
+				if (sfxLastPlayed.TryGetValue(name, out lastPlayed)
+					&& Time.unscaledTime - lastPlayed < minInterval)
+				{
+					return;
+				}
+				sfxLastPlayed[name] = Time.unscaledTime;
+			}
+
 			// Priority 1 routes to sfxSource and 2 to sfxSource2; any other stored value plays
 			// nothing.
 			switch (sfxMap[name].priority)
@@ -190,7 +220,8 @@
 
 	void LoadSound()
 	{
-		ReadySFX("EXPLOSION_Short_Smooth_Deep_stereo");
+		// Combat sounds can be requested many times at once, so they get a minimum interval.
+		ReadySFX("EXPLOSION_Short_Smooth_Deep_stereo", minInterval: 0.08f);
 		ReadySFX("error");
 		ReadySFX("island_win");
 		ReadySFX("item_root");
@@ -208,7 +239,7 @@
 		ReadySFX("ship_spawn_request");
 		// journey is the only preloaded clip routed to sfxSource, at 0.9 volume.
 		ReadySFX("journey", 0.9f, 1);
-		ReadySFX("spark_hit");
+		ReadySFX("spark_hit", minInterval: 0.05f);
 	}
 
 	//사용법 AudioManager.PlayButtonClick() 로사용!!
